The body cam guard only helps when a moon's sun has a direct light to lend. If the sun has neither an indirect nor a direct light, the guard steps aside and the indirect slot stays empty. OpenBodyCams then reads it anyway and the body cam picture can still freeze, with nothing in the log to say why. When there is no direct light, the scene's own sun light, if there is one, should stand in. This case should be reported once a session, separately from the usual direct-light case, so both can be told apart in a log.

Today the Prefix bails out unless four things hold. Cfg.GuardBodyCamSunlight must be on, TimeOfDay.Instance must exist, sunDirect must be non-null, and sunIndirect must be null. Only then does it remember the empty slot in displaced, copy sunDirect into sunIndirect, and set filled so the Finalizer can empty the slot again. The class summary and the Prefix summary both say the direct light is what stands in. The single reported flag makes the LogInfo line appear once a session.

The gap is the case where both sun lights are missing. The condition tod.sunDirect == null sends the Prefix straight back, so the guarded step runs with sunIndirect still null. That is exactly the state the guard exists to prevent. Without a light to lend, the mod has nothing to offer, and it says nothing about it either. The first message is never logged in that case.

Unity keeps a scene-wide sun reference in RenderSettings.sun. It is a Light, the same kind of object the indirect slot takes, so it can be lent in the same way. UnityEngine is already imported, and it costs a property read per step, which matters because the Prefix runs every time the body cam applies or reverts its culling overrides. I considered searching the scene for any directional light instead. That would mean a FindObjectsOfType call on every frame, and its choice of light would be arbitrary, so I prefer the one Unity itself treats as the sun. If RenderSettings.sun is also null there is still nothing to lend, and the Prefix returns without touching the slot, as it does today.

The order of preference matters. A present direct light keeps winning, so on every moon the guard already handles, behaviour and the log line stay exactly as they are. The fallback is tried only when sunDirect is null. The early return now checks only the instance and whether the indirect slot is occupied. The direct-light check moves into choosing the stand-in. The rule that a present indirect light is never replaced is untouched.

The pairing with the Finalizer needs no change. filled is still set only after the swap and displaced still holds the previous slot value, which is null on every path that reaches the swap. The Finalizer puts that null back whichever light was lent. I hold the stand-in in a variable typed Light, not var. That way assigning RenderSettings.sun compiles regardless of how the field's declared type is inferred. The null checks on it use Unity's overloaded equality, so a destroyed light counts as absent, just like the existing sunDirect check.

For the log, the fallback gets its own reportedFallback flag and its own message. A session that meets one moon of each kind then reports both, and the direct-light message keeps its exact wording. The level-name lookup that was inline in that message moves into a small MoonName helper so both messages share it. Both comments that promised the direct light alone are corrected, and the class summary mentions the fallback.

Two examples. First, sunIndirect and sunDirect are both null and RenderSettings.sun is a light L. Today the Prefix returns at its sunDirect check, nothing is logged, and OpenBodyCams reads a null indirect light. With the new lines, sunIndirect becomes L for the duration of the step, the fallback message is logged once, and the Finalizer sets the slot back to null. Second, sunIndirect is null and sunDirect is D. Both before and after, D stands in, the original message appears once, and the slot is emptied again.

A test should pin down several cases. With only RenderSettings.sun set, the slot holds it during the step and is null again afterwards, and the fallback message appears once over many calls. With sunDirect set, the direct light is lent even when RenderSettings.sun is also set. With nothing set, the slot is never written and filled stays false. An existing indirect light must stay in place in every case.

@@ -8,7 +8,8 @@
 /// <summary>
 /// OpenBodyCams' body cam reads the sun's indirect light in two steps of its component. On a moon whose
 /// sun has no indirect light, the direct light stands in for it for the duration of each step and the
-/// slot is emptied again afterwards. Switched by Cfg.GuardBodyCamSunlight. Patched by hand, by name,
+/// slot is emptied again afterwards. A sun with no direct light either falls back to the scene's own
+/// sun light, RenderSettings.sun, if it has one. Switched by Cfg.GuardBodyCamSunlight. Patched by hand, by name,
 /// only when OpenBodyCams is installed.
 /// </summary>
 internal static class BodyCamSunGuard
@@ -26,6 +27,11 @@
     /// </summary>
     private static bool tried;
     private static bool reported;
+    /// <summary>
+    /// The fallback to the scene's sun light is said once a session on its own, apart from the
+    /// direct light.
+    /// </summary>
+    private static bool reportedFallback;
 
     // What the indirect slot held before Prefix filled it, and whether it did.
     private static Light displaced;
@@ -90,7 +96,8 @@
     }
 
     /// <summary>
-    /// Fills the empty indirect sun slot with the direct light before a guarded step; logged once.
+    /// Fills the empty indirect sun slot with the direct light before a guarded step, or with the
+    /// scene's sun light when there is no direct light; each case logged once.
     /// </summary>
     private static void Prefix()
     {
@@ -99,26 +106,53 @@
             if (!Cfg.GuardBodyCamSunlight.Value) return;
 
             var tod = TimeOfDay.Instance;
-            // Acts only when the indirect slot is empty and a direct light exists; a present
-            // indirect light is never replaced.
-            if (tod == null || tod.sunDirect == null || tod.sunIndirect != null) return;
+            // Acts only when the indirect slot is empty; a present indirect light is never
+            // replaced.
+            if (tod == null || tod.sunIndirect != null) return;
+
+            // The direct light stands in first. Without one, the scene's sun light does, and
+            // without either there is nothing to fill the slot with.
+            Light standIn = tod.sunDirect;
+            bool fallback = false;
+            if (standIn == null)
+            {
+                standIn = RenderSettings.sun;
+                fallback = true;
+            }
+            if (standIn == null) return;
 
             displaced = tod.sunIndirect;
-            tod.sunIndirect = tod.sunDirect;
+            tod.sunIndirect = standIn;
             // Set only after the swap, so Finalizer undoes only what this call changed.
             filled = true;
 
-            if (!reported)
+            if (fallback)
+            {
+                if (!reportedFallback)
+                {
+                    reportedFallback = true;
+                    Plugin.Log.LogInfo($"The sun on {MoonName()} has neither indirect nor direct light, which OpenBodyCams would throw on every frame; the scene's sun light stands in while the body cam renders. Said once a session.");
+                }
+            }
+            else if (!reported)
             {
                 reported = true;
-                var level = StartOfRound.Instance?.currentLevel;
-                Plugin.Log.LogInfo($"The sun on {(level != null ? level.PlanetName : "this moon")} has no indirect light, which OpenBodyCams would throw on every frame; its direct light stands in while the body cam renders. Said once a session.");
+                Plugin.Log.LogInfo($"The sun on {MoonName()} has no indirect light, which OpenBodyCams would throw on every frame; its direct light stands in while the body cam renders. Said once a session.");
             }
         }
         catch (Exception e)
         {
             Plugin.Log.LogDebug($"Could not check the sun for the body cam: {e.Message}");
         }
+    }
+
+    /// <summary>
+    /// The current moon's name for the log, or "this moon" when there is none.
+    /// </summary>
+    private static string MoonName()
+    {
+        var level = StartOfRound.Instance?.currentLevel;
+        return level != null ? level.PlanetName : "this moon";
     }
 
     /// <summary>
